The Panasonic controller always maps pan right and tilt up to speed codes above 50, and pan left and tilt down to codes below 50. A camera hung from a ceiling, or mounted so it faces the operator, then moves the opposite way to the joystick or buttons, and nothing in the controller can correct this. Add a per-controller option to reverse pan direction and tilt direction independently. It should be off by default, so today's behaviour is unchanged. Presets must keep recalling the same spots they do now.

Today PanTilt starts both codes at StopSpeed. Each switch then replaces one of them with either (int)(StopSpeed - speed * MaxSpeed) or (int)(StopSpeed + speed * MaxSpeed), depending on the option. The mapping is fixed. PanRight and TiltUp always go above 50, and PanLeft and TiltDown always go below it. The pair is sent as "PTS{pan:D2}{tilt:D2}". For a camera mounted upside down, the camera's idea of right and up is mirrored relative to what the operator sees. Every press of "left" then sends the picture right, and the controller has no way to compensate.

I want two independent switches, one for pan and one for tilt. Some mounts flip only one axis, for example a camera turned to face the operator reverses pan but not tilt. A ceiling mount reverses both. A single "ceiling mounted" flag would cover only the common case and would have to be split later anyway. I'll add InvertPan and InvertTilt as plain auto-properties defaulting to false. Connect only stores address and credentials, and its signature belongs to the base class, so it cannot carry these settings. Properties on the concrete class are the least intrusive place for them.

The program creates this class with new PanasonicController() and probably keeps it in a variable of the base Controller type. Setting the new properties from there will need the concrete type in hand. That is acceptable for an opt-in setting, and nothing existing has to change to keep working.

The cleanest way to apply inversion is to stop computing the code inside each case. Instead, each switch records a direction of -1, 0 or 1. Each flag simply negates its axis's direction. One small helper turns the direction and speed into the code as (int)(StopSpeed + direction * speed * MaxSpeed). The alternative the code suggests is to add an "if (InvertPan)" inside both pan cases and both tilt cases, swapping the plus and minus. That would mean eight near-identical expressions instead of four. The chance of getting one sign wrong would double, and an untested path would be easy to miss.

I need to be sure the helper gives exactly today's numbers when no flag is set. For PanLeft at 0.5 the old expression is 50 - 0.5 * 49 = 25.5, truncated to 25. The new one is 50 + (-1 * 0.5 * 49) = 50 - 24.5 = 25.5, also 25. Negating a float is exact, so -1 * speed * 49 has the same magnitude as speed * 49 and the sums round identically. For PanRight at full speed both give 99, and direction 0 gives 50 regardless of speed. The truncating cast stays where it was, so the existing comment about 25.5 becoming 25 remains true. I'll keep it beside the new assignment.

With InvertPan set, the same PanRight at full speed becomes direction -1 and code 1. The request is therefore "PTS0150" instead of "PTS9950". The comment on the request line currently states the 9950 example unconditionally. I'll extend it to say what the inverted case sends, so it is not misleading.

Stopping has to be unaffected. A stop option leaves the direction at 0, and negating 0 is still 0, so PanStop or TiltStop sends 50 whichever flags are set. That matters because a stop that accidentally turned into motion on an inverted camera would be a real hazard. The structure guarantees it cannot happen rather than relying on a special case.

Zoom and focus are not affected by how the camera is mounted, so the Zoom and Focus methods stay exactly as they are. The helper could later tidy Zoom's two expressions too, but that is not part of this change and I'll leave Zoom alone.

Presets need thought. GetLocation reads the absolute pan and tilt the camera reports through the APC query and stores them in decimal. CallPreset sends them back in hex with APC. These are positions in the camera's own coordinate space, not directions. Recalling a stored position puts the camera exactly where it was when the preset was saved, whatever the mount. Inverting those numbers would send it somewhere else and break every preset saved before the flag was turned on. So the stored "pan;tilt;zoom" format and the recall commands stay untouched. I'll add a short comment in CallPreset and in the property documentation saying inversion does not apply there.

I also considered keeping the inversion setting in the per-camera registry key alongside the presets, so it would survive restarts. That does not work as things stand. The PresetQuery case returns every value name under that key as a preset name, so an extra value would appear in the preset list as a bogus preset. Persisting the setting is a job for whatever configuration layer constructs the controller, not for this file.

The header comment describes the direction rule ("higher codes for zoom in, pan right and tilt up") as fixed. I'll amend it to say the flags can flip pan or tilt, so the file's overview matches the behaviour. The doc comments on the two new properties say what each flips and that presets are not affected.

For tests, I'd pin several cases through the request string built by PanTilt. With both flags off, PanRight at 1.0 and TiltStop give "PTS9950", and PanLeft at 0.5 with TiltDown at 0.5 gives "PTS2525", the same as before. With InvertPan alone, PanRight at 1.0 gives "PTS0150". With InvertTilt alone, TiltUp at 1.0 and PanStop gives "PTS5001". With both flags set, PanStop and TiltStop still give "PTS5050". A test that saves a preset and calls it with the flags toggled should show identical APC and AXZ requests.

@@ -2,7 +2,8 @@
  * Drives a camera through "cgi-bin/aw_ptz" commands, where "%23" is a URL-encoded '#' placed
  * before each command. No session is opened: Connect only stores the address and credentials and
  * Disconnect does nothing, so each request stands alone. Moving speeds become two-digit codes
- * centred on StopSpeed 50, with higher codes for zoom in, pan right and tilt up. Presets live
+ * centred on StopSpeed 50, with higher codes for zoom in, pan right and tilt up, unless InvertPan
+ * or InvertTilt flips that axis for a camera mounted upside down. Presets live
  * under the same per-camera registry key layout as the other controller. They hold decimal
  * "pan;tilt;zoom" strings that GetLocation reads from the camera and CallPreset sends back in hex.
  */
@@ -23,6 +24,18 @@
         #endregion
 
         /// <summary>
+        /// Swaps pan left and pan right, for a camera mounted upside down or turned to face the
+        /// operator. Stored presets are absolute positions and are not affected.
+        /// </summary>
+        public bool InvertPan { get; set; }
+
+        /// <summary>
+        /// Swaps tilt up and tilt down, for a camera mounted upside down. Stored presets are
+        /// absolute positions and are not affected.
+        /// </summary>
+        public bool InvertTilt { get; set; }
+
+        /// <summary>
         /// Only stores the values that Domain and DoRequest use; no request is sent here, so an
         /// unreachable camera is not noticed until the first command.
         /// </summary>
@@ -91,31 +104,40 @@
 
         public override void PanTilt(PanOption panOption, float panSpeed, TiltOption tiltOption, float tiltSpeed)
         {
-            int panSpeedCode = StopSpeed;
-            int tiltSpeedCode = StopSpeed;
+            int panDirection = 0;
+            int tiltDirection = 0;
             switch (panOption)
             {
                 case PanOption.PanLeft:
-                    // E.g. pan left at 0.5 gives (int)(50 - 24.5), and the cast truncates 25.5 to
-                    // 25.
-                    panSpeedCode = (int)(StopSpeed - panSpeed * MaxSpeed);
+                    panDirection = -1;
                     break;
                 case PanOption.PanRight:
-                    panSpeedCode = (int)(StopSpeed + panSpeed * MaxSpeed);
+                    panDirection = 1;
                     break;
             }
 
             switch (tiltOption)
             {
                 case TiltOption.TiltDown:
-                    tiltSpeedCode = (int)(StopSpeed - tiltSpeed * MaxSpeed);
+                    tiltDirection = -1;
                     break;
                 case TiltOption.TiltUp:
-                    tiltSpeedCode = (int)(StopSpeed + tiltSpeed * MaxSpeed);
-                    break;
-            }
-
-            // The pan code comes first: pan right at full speed with tilt stopped sends "PTS9950".
+                    tiltDirection = 1;
+                    break;
+            }
+
+            // A flipped axis moves the other way at the same speed; a stopped axis stays at 50.
+            if (InvertPan)
+                panDirection = -panDirection;
+            if (InvertTilt)
+                tiltDirection = -tiltDirection;
+
+            // E.g. pan left at 0.5 gives (int)(50 - 24.5), and the cast truncates 25.5 to 25.
+            int panSpeedCode = SpeedCode(panDirection, panSpeed);
+            int tiltSpeedCode = SpeedCode(tiltDirection, tiltSpeed);
+
+            // The pan code comes first: pan right at full speed with tilt stopped sends "PTS9950",
+            // or "PTS0150" when InvertPan is set.
             string request = string.Format("{0}/{1}%23PTS{2:D2}{3:D2}&res=1", Domain, CgiUri, panSpeedCode, tiltSpeedCode);
             DoRequest(request);
         }
@@ -160,7 +182,7 @@
 
             // E.g. the stored string "32768;32768;1365" sends APC80008000, with pan and tilt as
             // four uppercase hex digits. After 130 ms it sends AXZ555, with zoom as three hex
-            // digits.
+            // digits. These are absolute positions, so InvertPan and InvertTilt do not apply.
             string request = string.Format("{0}/{1}%23APC{2:X4}{3:X4}&res=1", Domain, CgiUri, int.Parse(split[0]), int.Parse(split[1]));
             DoRequest(request);
 
@@ -186,5 +208,14 @@
 
             return string.Format("{0};{1};{2}", pan, tilt, zoomValue);
         }
+
+        /// <summary>
+        /// Turns a direction of -1, 0 or 1 and a speed from 0 to 1 into a code around StopSpeed,
+        /// truncated by the cast as the moving commands expect.
+        /// </summary>
+        static int SpeedCode(int direction, float speed)
+        {
+            return (int)(StopSpeed + direction * speed * MaxSpeed);
+        }
     }
 }
